CopyToProject leaves most real AssemblyInfo.cs files untouched. Its patterns only match attributes written with a space inside each parenthesis, as in `[assembly: AssemblyCompany( "x" )]`. Project templates write `[assembly: AssemblyCompany("x")]`, so company, product, copyright, trademark, culture, version and configuration all stay as they were, and the tool still reports success. When a pattern does match, metadata values are pasted in raw: a quote, backslash or line break produces source that does not compile, and a `$` can be read as a regex substitution. CopyToProject should find these attributes in any ordinary spacing and always write valid C# string literals.

Today every attribute in `_copyToProject` is rewritten through `_regexReplaceIfExists`. Each call gets a hard-coded pattern of the form `\[assembly: Name\( ".*" \)]` and a replacement string built with `string.Format`. The comment above the first call already admits the limitation. The pattern needs exactly one space after `assembly:`, one after the opening parenthesis and one before the closing one. An attribute such as `[assembly: AssemblyCompany("x")]` therefore does not match and is silently left as it is. That compact form is the one standard project templates produce, so for most projects CopyToProject probably changes nothing. It still writes the file back and prints that the metadata has been copied.

There is a second problem. The replacement text is the metadata value dropped between two quotes. A Copyright element holding `Copyright © Acme "Tools" 2010` becomes `[assembly: AssemblyCopyright( "Copyright © Acme "Tools" 2010" )]`, which is not valid C#, and the next build fails. A backslash or a line break in the XML value breaks the literal in the same way. The string is also passed to `Regex.Replace` as a replacement pattern, so `$` sequences are interpreted. A trademark of `A$$B` comes out as `A$B`, and a value containing `$_` pulls the whole AssemblyInfo text into the literal.

Both problems come from one place: how an attribute literal is located and how the new literal is spelled. I will fix them together in one small helper that every attribute rewrite in `_copyToProject` goes through. It takes the text, the attribute name and the raw value. It builds a spacing-tolerant pattern from the name, escapes the value into a proper literal body, and then delegates to `_regexReplaceIfExists`. Keeping that existing method as the final step preserves its contract. When nothing matches, the very same string comes back. The configuration step relies on that when it compares `newAssemblyInfo` with `assemblyInfo` to decide whether to write a second time and which message to print.

The pattern allows `\s*` wherever C# allows whitespace: after the opening bracket, around `assembly`, around the colon, between the name and the parenthesis, inside the parentheses and before the closing bracket. The name goes through `Regex.Escape`, although the names used here are plain identifiers. The name must be followed by optional whitespace and an opening parenthesis. So `AssemblyVersion` never matches `AssemblyFileVersion` or `AssemblyInformationalVersion`, just as the old exact patterns kept them apart.

I considered normalising the whole attribute to the spaced style the old replacement strings wrote. That would reformat the lines of every template-style file. It would also make the configuration step report a change even when the configuration name was already correct, because the spacing itself would differ. Instead I capture everything before the opening quote as group 1 and everything after the closing quote up to `]` as group 2, and replace only the literal between them. A file already in the spaced style gets the same text it gets today for plain values. A compact file keeps its compact spacing.

The old `".*"` was greedy within a line, so it ran to the last quote on the line. If anything after the attribute on that line contained a quote, that text was swallowed. The new literal pattern is `"(?:[^"\\\r\n]|\\.)*"`. It stops at the first unescaped quote, accepts escaped characters such as `\"` inside an existing value, and cannot cross a line end. That fits a regular literal. A verbatim `@"..."` literal is not matched and stays as it is. I accept that, because attribute values are almost never written that way.

A more tolerant pattern also matches more places. The template's commented sample line, `// [assembly: AssemblyVersion("1.0.*")]`, would match the version pattern as soon as spacing no longer matters. The tool would then rewrite a comment with every run. To avoid that, the pattern starts with `(?m)^[ \t]*` and belongs in group 1. An attribute is only recognised when it begins its own line, optionally indented. A line commented out with `//` is skipped. The inline `(?m)` is needed because `_regexReplaceIfExists` takes no `RegexOptions`. With it, `^` matches after each `\n`, so files with CRLF line endings work too. The cost is that a second attribute written on the same line as another is not found. Separate lines are how these attributes are normally laid out, and that is the trade-off I am taking.

For the value, a small routine turns the raw metadata string into the body of a regular C# literal. It escapes backslash as `\\`, the double quote as `\"`, and carriage return, line feed and tab as `\r`, `\n` and `\t`. Every other character is copied as is, including `©` and other non-ASCII text, which a regular literal can hold directly. After that, every `$` is doubled, so `Regex.Replace` emits it literally. The order does not matter. Doubling could also happen before the C# escaping, because C# escaping never introduces or changes a `$`, and the result is only read by the regex engine. The replacement is then `${1}"` plus the body plus `"${2}`. The group references use the braced form, so the quote that follows is never taken as part of a group number.

With these changes, a template-style line `[assembly: AssemblyCompany("")]` and a Company element of `Acme` give `[assembly: AssemblyCompany("Acme")]`, where today the line stays empty. The spaced line `[assembly: AssemblyCopyright( "old" )]` and the copyright from above give `[assembly: AssemblyCopyright( "Copyright © Acme \"Tools\" 2010" )]`. That compiles and keeps the file's spacing.

The three version attributes and the configuration attribute go through the same helper. Their values, `version.Printable` and the configuration name, are normally plain. But the configuration name comes straight from the command line, and the version attributes in template files are exactly the compact lines that never matched before. For the configuration step, when the existing literal already equals the escaped name, the text is identical and the "unchanged" branch still runs. When the attribute is missing, nothing matches, the same string comes back, and that branch runs as well. So the comment there stays true as written.

The comment above the company rewrites describes the old exact-spacing rule and the `.*` behaviour. I will replace it with a description of what is now matched and what is left alone. The comment about always writing the file is still accurate. `_regexReplaceIfExists` keeps its signature and its comment, because it still does exactly what that comment says. The new routine needs `StringBuilder`, so `System.Text` is imported next to `System.Text.RegularExpressions`.

Nothing outside CopyToProject changes. GetVersion, SetVersion, IncrementBuild and BuildAbout never touch AssemblyInfo. The argument handling, the checks in Main and all console messages stay as they are. The stored metadata format is untouched. The only observable differences are that more AssemblyInfo files are actually updated, that values are escaped, and that commented-out attribute lines are no longer rewritten.

A test should cover both spacings for each attribute. It should check that an attribute indented with spaces still matches, and that a `//` line is left unchanged. It should check that `AssemblyVersion` does not touch `AssemblyFileVersion`. Values containing `"`, `\`, a line break, `$$` and `$_` should each give a literal that compiles and reads back to the original value. Another case is an existing literal that holds `\"`, to confirm the match ends at the real closing quote. Finally, running the configuration step twice with the same name should report "unchanged" the second time and should not rewrite the file.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.IO;
@@ -303,14 +304,16 @@
          string assemblyInfoFilename = Path.Combine(projectPath, @"Properties\AssemblyInfo.cs");
          string assemblyInfo = _readFile(assemblyInfoFilename);
 
-         // Each pattern needs the exact spacing `[assembly: Name( "..." )]`, so an attribute
-         // written as `[assembly: AssemblyCompany("x")]` does not match and is left as it is.
-         // Because '.' does not cross line ends, ".*" stays within one line.
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyCompany\\( \".*\" \\)]", string.Format("[assembly: AssemblyCompany( \"{0}\" )]", doc.Root.Element("Company").Value));
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyProduct\\( \".*\" \\)]", string.Format("[assembly: AssemblyProduct( \"{0}\" )]", doc.Root.Element("Product").Value));
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyCopyright\\( \".*\" \\)]", string.Format("[assembly: AssemblyCopyright( \"{0}\" )]", doc.Root.Element("Copyright").Value));
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyTrademark\\( \".*\" \\)]", string.Format("[assembly: AssemblyTrademark( \"{0}\" )]", doc.Root.Element("Trademark").Value));
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyCulture\\( \".*\" \\)]", string.Format("[assembly: AssemblyCulture( \"{0}\" )]", doc.Root.Element("Culture").Value));
+         // Each attribute is found by name whatever the spacing around its colon, parentheses and
+         // brackets, so both `[assembly: AssemblyCompany("x")]` and `[assembly: AssemblyCompany( "x" )]`
+         // match. Only the string literal is replaced, so the file keeps its own spacing, and the
+         // metadata value is escaped into a valid C# literal. Lines commented out with "//" are
+         // left as they are.
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyCompany", doc.Root.Element("Company").Value);
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyProduct", doc.Root.Element("Product").Value);
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyCopyright", doc.Root.Element("Copyright").Value);
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyTrademark", doc.Root.Element("Trademark").Value);
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyCulture", doc.Root.Element("Culture").Value);
          #endregion
 
          #region AssemblyInfo's AssemblyVersion/AssemblyFileVersion/AssemblyInformationalVersion
@@ -321,9 +324,9 @@
          version.Patch = uint.Parse(doc.Root.Element("Version").Element("Patch").Value);
          version.Build = uint.Parse(doc.Root.Element("Version").Element("Build").Value);
 
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyVersion\\( \".*\" \\)]", string.Format("[assembly: AssemblyVersion( \"{0}\" )]", version.Printable));
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyFileVersion\\( \".*\" \\)]", string.Format("[assembly: AssemblyFileVersion( \"{0}\" )]", version.Printable));
-         assemblyInfo = _regexReplaceIfExists(assemblyInfo, "\\[assembly: AssemblyInformationalVersion\\( \".*\" \\)]", string.Format("[assembly: AssemblyInformationalVersion( \"{0}\" )]", version.Printable));
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyVersion", version.Printable);
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyFileVersion", version.Printable);
+         assemblyInfo = _replaceAttributeValue(assemblyInfo, "AssemblyInformationalVersion", version.Printable);
          #endregion
 
           // The file is written even when none of the patterns matched, so the other attributes
@@ -339,7 +342,7 @@
          if( arguments.ConfigurationName != string.Empty)
          {
             string newAssemblyInfo = assemblyInfo;
-            newAssemblyInfo = _regexReplaceIfExists(newAssemblyInfo, "\\[assembly: AssemblyConfiguration\\( \".*\" \\)]", string.Format("[assembly: AssemblyConfiguration( \"{0}\" )]", arguments.ConfigurationName));
+            newAssemblyInfo = _replaceAttributeValue(newAssemblyInfo, "AssemblyConfiguration", arguments.ConfigurationName);
             // The contents differ only if the pattern matched and the new value changed the text.
             // When the attribute is missing or already holds this name, the second write is
             // skipped.
@@ -464,6 +467,70 @@
          return sourceText;
       }
 
+      // Replace the string literal of an assembly-level attribute with a metadata value, if the
+      // attribute exists
+      private static string _replaceAttributeValue(string sourceText, string attributeName, string value)
+      {
+         // (?m) lets ^ match at every line start, so an attribute that only appears after "//" on
+         // its line is not rewritten. Whitespace is allowed wherever C# allows it around the
+         // attribute. Group 1 holds everything from the line start up to the opening quote and
+         // group 2 everything after the closing quote up to "]", so the file keeps its own
+         // spacing. The literal may contain escaped characters such as \" but no line end.
+         string findExpression = @"(?m)^([ \t]*\[\s*assembly\s*:\s*" + Regex.Escape(attributeName) + @"\s*\(\s*)""(?:[^""\\\r\n]|\\.)*""(\s*\)\s*\])";
+
+         // The value is escaped for a C# literal first, and then every '$' is doubled so that
+         // Regex.Replace does not read "$1", "$$" or "$_" in the value as a substitution.
+         string literalBody = _toCSharpLiteralBody(value).Replace("$", "$$");
+         string replacementText = "${1}\"" + literalBody + "\"${2}";
+
+         return _regexReplaceIfExists(sourceText, findExpression, replacementText);
+      }
+
+      // Turn a value into the body of a regular (non-verbatim) C# string literal
+      private static string _toCSharpLiteralBody(string value)
+      {
+         StringBuilder literal = new StringBuilder(value.Length);
+
+         foreach (char c in value)
+         {
+            switch (c)
+            {
+               case '\\':
+               {
+                  literal.Append("\\\\");
+                  break;
+               }
+               case '"':
+               {
+                  literal.Append("\\\"");
+                  break;
+               }
+               case '\r':
+               {
+                  literal.Append("\\r");
+                  break;
+               }
+               case '\n':
+               {
+                  literal.Append("\\n");
+                  break;
+               }
+               case '\t':
+               {
+                  literal.Append("\\t");
+                  break;
+               }
+               default:
+               {
+                  literal.Append(c);
+                  break;
+               }
+            }
+         }
+
+         return literal.ToString();
+      }
+
       // Write the given string to a given file, overwriting the file if it exists
       private static void _writeFile(string fileName, string contents)
       {
